When a deletion is checked against wholesale load manifests, the messages don't lead users to the right document. Wood species and sawn wood type messages say the item is used in a "Produção de Madeira Serrada", though the reference is a load manifest. Those two and the sales order message also give the internal code, while yard and transporter messages give number and date.

All five messages should say "Romaneio de Carga p/ Atacado" with the manifest's number, plus its date when it has one. A manifest without a number should be identified by its code. Each manifest should appear once per deleted item.

The purpose of these rules is to tell someone why an item cannot simply be deleted, and where to go to release it. An empty string means nothing was found, so any text at all is enough to signal a reference. The quality of that text still matters, because it is the only clue the user gets about which document to open.

Two of the five messages point at the wrong kind of document. The species rule builds "Espécie usada na Produção de Madeira Serrada nº " and the sawn wood rule builds "Tipo de Madeira usado na Produção de Madeira Serrada nº ", yet both loops run over `dalvatec_romaneio_carga_atacado_item`, which holds load manifest items. A user who follows that message searches among production records for something that lives in a manifest. The wording probably came across from a similar rule for production.

The second problem is the identifier. The species, sawn wood and sales order rules print `codi_romaneio_carga_atacado`, while the yard and transporter rules print `nume_romaneio_carga_atacado` followed by the date. Both appear after the same "nº", so nothing tells the reader that one is an internal code and the other is the manifest number. If the two sequences differ, the code may even match the number of an unrelated manifest.

Take a manifest with code 7, number 152 and date 10 March 2015, with three items of the species being deleted. Today the species rule visits three items, builds "Espécie usada na Produção de Madeira Serrada nº 7.\n" each time, and the `Contains` check leaves one copy. With the new lines the result is "Espécie usada no Romaneio de Carga p/ Atacado nº 152 de 10/03/2015.\n" under Brazilian date settings. It names the right document, by its number, with the date beside it.

The same manifest linked to a sales order gives "Pedido de Venda já vinculado ao Romaneio de Carga nº 7.\n" today. It becomes "Pedido de Venda já vinculado ao Romaneio de Carga p/ Atacado nº 152 de 10/03/2015.\n". I keep the opening words of that message, because "já vinculado" describes the relation better than "usado" would. Only the part that names the manifest changes.

Since five messages must now describe a manifest in the same way, I want that description in one place. The yard and transporter rules already carry two copies of the number-and-date expression, and copying it three more times would invite the kind of drift that is being corrected. A private static method, `DescreverRomaneio`, returns the document name, the identifier and the optional date. Each rule keeps its own opening words and its closing full stop and line break.

I considered going further and folding the loops themselves into a shared routine that takes a prefix and a query. That would shorten the constructor, but it would also rewrite the yard and transporter loops, which already select the right rows. Sharing just the description fixes the inconsistency and leaves each rule readable on its own, with its query and its wording side by side.

The species and sawn wood rules need more than new wording, because the item they iterate over gives them the manifest's code and not the header's number or date. Looking up the header inside the loop would cost one extra query per item and would still need the repeated lines filtered out. A navigation property from item to header may exist, but nothing in these lines uses one, so I would be guessing its name. I turn the query around instead: it selects manifests for which any item has the matching species or wood type, comparing `codi_romaneio_carga_atacado` on both sides.

Starting from manifests also settles repetition at the source. A manifest satisfies the `Any` condition once, no matter whether one or three items match, so the `Contains` check is no longer needed in those two rules. Keeping it would in fact do harm now that the text holds a number instead of a code: two different manifests that happened to share a number and a date would collapse into a single line, and the user would fix one and still be blocked by the other. The sales order rule already reads manifest headers, so its check goes for the same reason.

The subquery has to use the same context instance as the outer query, because Entity Framework rejects a query that mixes two contexts. That is why both rules now hold the context in a local `contexto` and refer to it in both places, where the old loops created one inline. It is still a fresh context on `Login.ConexaoStringDalvatec` for each check, so these rules go on reading only what is saved in the database.

Moving from code to number opens one gap. The code is always there to print, but the number may not be: the date is clearly optional, given the `HasValue` test, and I can't rule out the same for the number. A message ending in "nº ." would be worse than the code it replaces. So when the number comes out blank, the description uses the code and says so: for code 7 with neither number nor date, the yard message reads "Pátio/Estoque usado no Romaneio de Carga p/ Atacado de código 7.\n". Today that manifest would give "nº ." in the yard rule.

I obtain the number's text by concatenating it with an empty string, the way the present expression already concatenates it. That works whether the field is text, a plain integer or a nullable one, and a missing value becomes an empty string. For a manifest that has a number, the yard and transporter messages come out exactly as today, including the " de " before the date and its omission when there is no date.

One assumption deserves a check. An item whose code points to no existing manifest is reported today, since the rule looks only at items, and it would not be reported once the query starts from headers. A foreign key between the two tables probably makes such rows impossible, and a message leading to a manifest that doesn't exist would be little help anyway. It is still worth confirming in the database, because an empty result reads as "no reference found".

A test should pin down the species and sawn wood rules with a manifest whose code and number differ and which has several matching items, expecting one line with the number and the date. Two manifests with the same number and date should give two lines. A manifest without a date should drop the " de " part, and one without a number should show its code. The yard and transporter texts for an ordinary manifest should match today's character for character. The summary at the top of the file also has to change, since it says that three of the rules identify manifests by code and skip repeated lines.

@@ -1,10 +1,10 @@
 /*
  * Registers rules in GerenciadorExclusao.RegrasExclusao that report where an item about to be
  * deleted is still used by wholesale load manifests. Each of the five rules returns an empty
- * string for item types it does not handle. Otherwise it queries manifests or manifest items that
- * reference the item and returns one line per reference; an empty result means no reference was
- * found. The rules for yard and transporter list every manifest by number and date. The rules for
- * species, sawn wood and sales order identify manifests by code and skip repeated lines.
+ * string for item types it does not handle. Otherwise it queries the manifests that reference the
+ * item, directly or through their items, and returns one line per manifest; an empty result means
+ * no reference was found. Every rule identifies the manifest in the same way: by number, or by
+ * code when it has no number, followed by the date when there is one.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,27 @@
 {
     public class RegraExclusao : RegraExclusaoCreator
     {
+
+        // Names a manifest the way all the rules show it to the user. Example: a manifest with
+        // number 152 gives "Romaneio de Carga p/ Atacado nº 152 de 10/03/2015".
+        private static string DescreverRomaneio(dalvatec_romaneio_carga_atacado romaneio)
+        {
+            string descricao = "Romaneio de Carga p/ Atacado ";
+            string numero = "" + romaneio.nume_romaneio_carga_atacado;
+
+            // Without a number the code is the only way left to find the manifest, and the text
+            // says that it is a code so that it is not taken for a number.
+            if (numero.Trim() != "")
+                descricao += "nº " + numero;
+            else
+                descricao += "de código " + romaneio.codi_romaneio_carga_atacado.ToString();
+
+            // The date is appended only when the manifest has one.
+            if (romaneio.data_romaneio_carga_atacado.HasValue)
+                descricao += " de " + romaneio.data_romaneio_carga_atacado.Value.ToShortDateString();
+
+            return descricao;
+        }
 
         public RegraExclusao()
         {
@@ -34,10 +55,8 @@
                                                          .Where(p => p.codi_patio_estoque_madeira_serrada == itemDoCadastro.codi_patio_estoque_madeira_serrada))
                 {
 
-                    // The date is appended only when the manifest has one; each reference ends
-                    // with a line break.
-                    mensagem += "Pátio/Estoque usado no Romaneio de Carga p/ Atacado nº " +
-                                    romaneioAtual.nume_romaneio_carga_atacado + (romaneioAtual.data_romaneio_carga_atacado.HasValue ? " de " + romaneioAtual.data_romaneio_carga_atacado.Value.ToShortDateString() : "") + ".\n";
+                    // Each reference ends with a line break.
+                    mensagem += "Pátio/Estoque usado no " + DescreverRomaneio(romaneioAtual) + ".\n";
 
                 }
 
@@ -59,8 +78,7 @@
                                                          .Where(p => p.codi_transportador == itemDoCadastro.codi_transportador))
                 {
 
-                    mensagem += "Transportador usado no Romaneio de Carga p/ Atacado nº " +
-                                    romaneioAtual.nume_romaneio_carga_atacado + (romaneioAtual.data_romaneio_carga_atacado.HasValue ? " de " + romaneioAtual.data_romaneio_carga_atacado.Value.ToShortDateString() : "") + ".\n";
+                    mensagem += "Transportador usado no " + DescreverRomaneio(romaneioAtual) + ".\n";
 
                 }
 
@@ -77,16 +95,18 @@
                 var itemDoCadastro = itemAVerificar as dalvatec_especie_madeira;
                 string mensagem = "";
 
-                // Several items of one manifest can match. Example: three items of manifest 7
-                // produce the same text three times, and the Contains check keeps a single line.
-                foreach (dalvatec_romaneio_carga_atacado_item romaneioItemAtual in new DalvatecEntidades(Login.ConexaoStringDalvatec).dalvatec_romaneio_carga_atacado_item
-                                                         .Where(p => p.codi_especie_madeira == itemDoCadastro.codi_especie_madeira))
+                // The manifests and their items must come from the same context to be combined in
+                // one query.
+                var contexto = new DalvatecEntidades(Login.ConexaoStringDalvatec);
+
+                // Several items of one manifest can match. The query selects manifests, not items,
+                // so a manifest with three matching items still produces a single line.
+                foreach (dalvatec_romaneio_carga_atacado romaneioAtual in contexto.dalvatec_romaneio_carga_atacado
+                                                         .Where(p => contexto.dalvatec_romaneio_carga_atacado_item
+                                                             .Any(i => i.codi_romaneio_carga_atacado == p.codi_romaneio_carga_atacado
+                                                                 && i.codi_especie_madeira == itemDoCadastro.codi_especie_madeira)))
                 {
-                    string texto = "Espécie usada na Produção de Madeira Serrada nº " +
-                                    romaneioItemAtual.codi_romaneio_carga_atacado.ToString() + ".\n";
-
-                    if (!mensagem.Contains(texto))
-                        mensagem += texto;
+                    mensagem += "Espécie usada no " + DescreverRomaneio(romaneioAtual) + ".\n";
                 }
 
                 return mensagem;
@@ -104,14 +124,14 @@
                 var itemDoCadastro = itemAVerificar as dalvatec_madeira_serrada;
                 string mensagem = "";
 
-                foreach (dalvatec_romaneio_carga_atacado_item romaneioItemAtual in new DalvatecEntidades(Login.ConexaoStringDalvatec).dalvatec_romaneio_carga_atacado_item
-                                                         .Where(p => p.codi_madeira_serrada == itemDoCadastro.codi_madeira_serrada))
+                var contexto = new DalvatecEntidades(Login.ConexaoStringDalvatec);
+
+                foreach (dalvatec_romaneio_carga_atacado romaneioAtual in contexto.dalvatec_romaneio_carga_atacado
+                                                         .Where(p => contexto.dalvatec_romaneio_carga_atacado_item
+                                                             .Any(i => i.codi_romaneio_carga_atacado == p.codi_romaneio_carga_atacado
+                                                                 && i.codi_madeira_serrada == itemDoCadastro.codi_madeira_serrada)))
                 {
-                    string texto = "Tipo de Madeira usado na Produção de Madeira Serrada nº " +
-                                    romaneioItemAtual.codi_romaneio_carga_atacado.ToString() + ".\n";
-
-                    if (!mensagem.Contains(texto))
-                        mensagem += texto;
+                    mensagem += "Tipo de Madeira usado no " + DescreverRomaneio(romaneioAtual) + ".\n";
                 }
 
                 return mensagem;
@@ -132,13 +152,7 @@
                 foreach (dalvatec_romaneio_carga_atacado romaneioItemAtual in new DalvatecEntidades(Login.ConexaoStringDalvatec).dalvatec_romaneio_carga_atacado
                                                          .Where(p => p.codi_pedido_venda_atacado == itemDoCadastro.codi_pedido_venda_atacado))
                 {
-                    // Manifests are identified here by code, not by the number field used in the
-                    // yard and transporter rules.
-                    string texto = "Pedido de Venda já vinculado ao Romaneio de Carga nº " +
-                                    romaneioItemAtual.codi_romaneio_carga_atacado.ToString() + ".\n";
-
-                    if (!mensagem.Contains(texto))
-                        mensagem += texto;
+                    mensagem += "Pedido de Venda já vinculado ao " + DescreverRomaneio(romaneioItemAtual) + ".\n";
                 }
 
                 return mensagem;
